Parts of the automation scheme reach a communication line layer only when their kind repeats the channel name character for character. A kind with a stray space around it, in another letter case, or typed with Cyrillic letters whose capitals look like Latin ones is passed over silently, and the line stays on whatever layer it had, though on screen the text looks right. Such spellings should land on the same layer as the proper channel name. Exact names must behave as they do today, and a kind that fits no channel, or could equally mean several, must still leave the node alone.

PutPart decides everything with one test, Channels.Contains(kind), which is ordinal string equality. When it succeeds, the node goes to the layer whose key is KeyPrefix plus the kind. When it fails, nothing happens: no layer is set and nothing signals that the kind was almost right. The comment above the test says as much, so this is the designed behaviour and not a slip, but it is a harsh rule for a value that is plain text.

The harshness matters because this code lives among two alphabets. The file mixes Cyrillic identifiers and texts with Latin ones, and the kinds are probably typed or copied by people who switch keyboard layouts all day. A Latin A and a Cyrillic А are indistinguishable in most drawing fonts, yet they are different characters to Contains. Somebody looking at a line left on the wrong layer would see a correct kind and have nothing to go on.

I don't know the exact strings ChannelName yields, so I take a name for illustration. Suppose one channel is called AI in Latin letters. Under the present lines the kind "AI" gives the key AutomationSchemeAI and the node moves. The kind " ai " fails Contains and the node stays put. So does a kind written as Cyrillic А followed by Latin I, even though it reads exactly like the first one.

My approach is to compare reduced forms. A reduced form is the text with surrounding white space trimmed, letters raised with the invariant culture, and twelve Cyrillic capitals replaced by the Latin capitals they resemble. I apply the same reduction to the channel names and to the incoming kind, so it makes no difference which alphabet the names themselves use. With the same example, " ai " reduces to "AI", and so does the mixed spelling; both find the channel AI and go to AutomationSchemeAI.

A simpler option is to pass StringComparer.OrdinalIgnoreCase to the membership test. That handles letter case only, and leaves spaces and look-alike letters, the variant that is hardest to spot by eye. There is a second trap in it: the present call builds the key from kind, so a loose test alone would ask for AutomationSchemeai, a key spelled differently from the one Install registers. The lookup therefore has to hand back the channel name itself, and the key must be built from that.

For this reason the key is composed in one small function, LayerKey, used both by Install and by PutPart. The resulting strings are the same as now, KeyPrefix followed by the channel name, so layer settings already saved under those keys keep their meaning. Install still walks Channels in the same order and registers the same keys; only the place where the concatenation is written moves.

Loosening a match brings the risk of collisions. Two different channel names could in principle share one reduced form, for instance if they differed only by case. To be safe against that, the exact test stays and runs first: a kind equal to a channel name always resolves to that very channel, whatever else reduces to the same text. Only when it fails do I consult the reduced forms, and I accept the result only if exactly one name is found. With two candidates, choosing either would be a guess, so the node is left alone as it is today.

That rule is why I group the names with ToLookup and not with a dictionary. A dictionary would throw on a repeated key, and inside a static initializer that would break the whole type over a naming coincidence. A lookup simply holds both names under one key and returns an empty sequence for a key it lacks, which also covers the empty kind and the kind made only of spaces without a special branch. I apply Distinct beforehand so that a literally repeated name, which leads to a single layer, does not count as ambiguity.

The table of look-alikes needs care, because a reviewer cannot tell the two rows apart on screen. I write the Cyrillic row as escapes and the Latin row as plain letters, matched by position, both twelve long. Since the raising to capitals comes first, only capitals are needed. It also means that lower-case letters are judged by their capital shape: a small Cyrillic в becomes B. That is fine here, as the same transformation is applied to both sides.

I trim only the ends and leave inner spaces as they are. A space inside a channel name may well separate meaningful parts, and dropping it would widen the match beyond what a reader would call the same spelling. For the same reason there is no prefix or fuzzy matching: with a channel AI, the kind AIS reduces to AIS and finds nothing unless a channel of that name exists.

Initialization order deserves a thought, since static fields are initialized in textual order. ChannelsByForm reads Channels, so it has to stand after it, and the two rows of letters are constants, so they are ready regardless. PutSymbol takes its layer from the type's Name by a numeric id, so spelling does not arise there and I leave it untouched. The header comment, which describes the kind as having to be one of the names, must be reworded along with the comment inside PutPart.

Tests should take the names from ChannelName and not hard-code them. For each name I want the exact spelling, a lower-case one, one padded with spaces, and one with a look-alike letter swapped where the name has such a letter, each asserting that SetDefaultLayer receives the key Install registered. An unrelated kind and an empty one should produce no call. One risk remains: if some caller relies on a differently cased kind being ignored, it will now see the node move. That seems unlikely, but it is worth checking.

@@ -2,13 +2,15 @@
  * Registers the layers for automation scheme communication lines and assigns nodes to layers.
  * Channels holds the four channel names from Input and Output, each combined with All and Single.
  * Install adds one layer per channel under the key prefix plus the channel name. PutPart moves a
- * node to such a layer only when its kind is one of these names. PutSymbol uses the layer named
- * after the symbol's type when that type id is known. All other nodes are left on their current
- * layer.
+ * node to such a layer when its kind is one of these names, or differs from exactly one of them
+ * only by surrounding spaces, letter case or Cyrillic letters that look like Latin ones. PutSymbol
+ * uses the layer named after the symbol's type when that type id is known. All other nodes are left
+ * on their current layer.
  */
 using System;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Text;
 
 using Prisarix.ASU.AddIn.Localization;
 using Prisarix.ASU.AddIn.Reports.Sheets;
@@ -31,6 +33,18 @@
     private const string KeyPrefix = "AutomationScheme";
 
     /// <summary>
+    /// Заглавные буквы кириллицы, совпадающие по начертанию с латинскими
+    /// </summary>
+    // Written as escapes because on screen the letters cannot be told from the Latin row below.
+    private const string CyrillicLookalikes =
+        "\u0410\u0412\u0415\u041A\u041C\u041D\u041E\u0420\u0421\u0422\u0423\u0425";
+
+    /// <summary>
+    /// Латинские буквы, стоящие на тех же позициях, что и похожие на них буквы кириллицы
+    /// </summary>
+    private const string LatinLookalikes = "ABEKMHOPCTYX";
+
+    /// <summary>
     /// Названия каналов, выводимых на схему
     /// </summary>
     private static readonly ImmutableArray<string> Channels =
@@ -39,6 +53,13 @@
             from каталог in new[] { OpsTrainPurpose.All, OpsTrainPurpose.Single }
             select тип.ChannelName(каталог)
         );
+
+    /// <summary>
+    /// Названия каналов, сгруппированные по приведённому написанию
+    /// </summary>
+    // Must stay below Channels: static fields are initialized in textual order.
+    private static readonly ILookup<string, string> ChannelsByForm =
+        Channels.Distinct().ToLookup(ReduceKind);
 
     private readonly ILayerSettings _settings;
     private readonly Acad.Objects.DefaultDataSetter.IObjectDefaultLayerSetter _setter;
@@ -75,7 +96,7 @@
         foreach (var канал in Channels)
         {
             _settings.AddLayer(
-                KeyPrefix + канал,
+                LayerKey(канал),
                 String.Format(AsuAddinLocalizationDictionary.ЛинииСвязи_0_СхемыАвтоматизации.GetLocalizedString(), канал),
                 String.Format(AsuAddinLocalizationDictionary.АСУ_ФСА_0_.GetLocalizedString(), канал),
                 CwColor.None,
@@ -89,11 +110,11 @@
         Guard.ThrowIf.Argument.IsNull(node);
         Guard.ThrowIf.Argument.IsNull(kind);
 
-        // The match is exact string equality against the channel names. Any other kind is ignored
-        // silently, and no layer is set.
-        if (Channels.Contains(kind))
+        // The key is built from the channel name that was found, not from the kind as it was spelled.
+        // A kind that fits no channel, or fits several, is ignored silently, and no layer is set.
+        if (TryFindChannel(kind, out var канал))
         {
-            _setter.SetDefaultLayer(node, KeyPrefix + kind);
+            _setter.SetDefaultLayer(node, LayerKey(канал));
         }
     }
 
@@ -108,4 +129,42 @@
             _setter.SetDefaultLayer(node, _types.GetTypeById(id).Name);
         }
     }
+
+    /// <summary>
+    /// Имя ключа слоя для канала
+    /// </summary>
+    private static string LayerKey(string channel) => KeyPrefix + channel;
+
+    /// <summary>
+    /// Ищет канал, которому соответствует вид элемента
+    /// </summary>
+    private static bool TryFindChannel(string kind, out string channel)
+    {
+        // An exact name always wins, even if another channel has the same reduced form.
+        if (Channels.Contains(kind))
+        {
+            channel = kind;
+            return true;
+        }
+
+        var found = ChannelsByForm[ReduceKind(kind)].ToArray();
+        channel = found.Length == 1 ? found[0] : String.Empty;
+        return found.Length == 1;
+    }
+
+    /// <summary>
+    /// Приводит написание к виду без крайних пробелов, различий регистра и похожих букв
+    /// </summary>
+    private static string ReduceKind(string kind)
+    {
+        var form = new StringBuilder(kind.Length);
+        foreach (var символ in kind.Trim())
+        {
+            var буква = Char.ToUpperInvariant(символ);
+            var позиция = CyrillicLookalikes.IndexOf(буква);
+            form.Append(позиция < 0 ? буква : LatinLookalikes[позиция]);
+        }
+
+        return form.ToString();
+    }
 }
